The SMS projection setup forgets everything between openings. Each time it opens, the title and tips go back to their defaults, the template returns to the first one, and the keyword box, the user-info checkboxes and all five vote rows are empty. Projecting the same vote or question wall again, for example after closing the wall by mistake, means typing it all in again. The setup should reuse the values from the last projection started in the same mode, for the same event, during this session. A visible link should put every box back to its first-open defaults.

Today the form's Load handler fetches the reply SMS code and hides the panel that does not fit the mode. It then writes the current event's title into txtTitle and a formatted string, "请发送短信到{0}参与问答", into txtTips. Nothing else is filled in. The keyword box, the three user-info checkboxes, chkShowReply and the ten vote boxes keep their designer state, which is empty or unticked. currentTemplateTag starts at 0 with btnTemplate1 bordered. The main form creates a fresh setup form with new every time, so every opening starts from that blank state.

btnWall_Click is the only place where the user's choices become real. It builds either a CLSMSVoteSetting or a CLSMSWallSetting, hands it to the wall, and then hides the setup form. After that the values exist only in the wall's settings objects and in the hidden form's controls. Once the hidden form is closed, or the user opens a new setup from the main screen, they are gone. That is the gap: the form has no memory of a completed setup beyond the life of one instance.

A concrete case shows the cost. In vote mode the user fills row one with key "A" and option "Apple", row two with "B" and "Banana", and clicks btnTemplate4. That click sets currentTemplateTag to 3 and borders that button. The user projects, then wants to project the same vote again. Under the present lines the new setup shows the event title, the default tips, btnTemplate1 bordered, currentTemplateTag 0 and five empty rows. Under the new lines the new setup shows rows A/Apple and B/Banana, btnTemplate4 bordered with currentTemplateTag 3, and the title and tips exactly as they were sent.

The memory has to outlive the form instance, because each opening is a new object. I use static fields on the form class, one slot for the ask mode and one for the vote mode. The two panels share one spot but hold unrelated inputs, so a vote setup must not prefill a question wall or the reverse. The slots hold a small private nested class with the title, tips, template, the ask-mode fields and the five key and option texts. Nothing is written to disk. The wall's settings objects and anything a server reads stay untouched, so no stored format changes.

I considered keeping the last CLSMSVoteSetting or CLSMSWallSetting instead. Those objects do not carry the title, tips or template. The vote dictionary also loses information: AddVoteItem skips pairs with an empty key or option and lets a later duplicate key overwrite an earlier one. Restoring from that dictionary would not give back what the user typed. So I capture the raw text of every box, row by row, even incomplete rows, and validation and AddVoteItem still decide what reaches the wall, as they do now.

The settings are captured in btnWall_Click after Validate has passed, just before the wall is shown. Cancel and the back link do not capture anything. Half-finished or invalid input therefore never becomes the starting point for the next opening. Only a setup that actually produced a wall does.

One edge case is a change of event. If the user switches events during the session, a remembered title from the previous event would be wrong. I record the event title at capture time. On load the remembered values are used only when that title equals GlobalCache.CurrentEvent.Title; otherwise the defaults apply. Two events with the same title would share memory. That is tolerable, because the reset link covers it and the prefilled values stay editable.

Restoring the template needs more than assigning currentTemplateTag. The border must move as well. The existing click handler already does exactly that, but only for the clicked button. I move that logic into a method that takes a tag, finds the button whose Tag matches, clears the old border through ReleaseButtonTemplate, borders the new one and stores the tag. The click handler parses the tag as before and calls it. For the six buttons, whose tags are "0" to "5", clicking behaves exactly as it does now. A repeated click on the selected button still changes nothing. If no button matches, the selection stays as it is, so a stray value cannot leave every button unbordered.

The defaults also need a single home, because both Load and the new reset link apply them. Load formats the default tips from replySMSCode.GetReplyCode(). I keep that formatted text in an instance field, so the reset link can restore it without another remote fetch. The defaults method sets the event title and that tips text, selects template 0, clears the keyword and the vote boxes, and unticks all four checkboxes. On a first opening that gives exactly what the user sees today, because the designer already leaves those boxes empty and unticked.

The reset link is a LinkLabel styled like linkLabelBack: RoyalBlue, never underlined. It sits on the right end of the header line at y 36, so it clears the title label and stays inside the divider's width. It needs the usual designer pieces: a field, construction, adding it to panelMain, and its property block with the click handler. Its handler forgets the memory for the current mode and applies the defaults. Forgetting matters: a user who resets and then cancels should not see the old values again on the next opening.

The Load comment that says the title and tips are only defaults is no longer accurate, since they may now be remembered values. I rewrite it to say the filled-in values are a starting point and that btnWall_Click still sends whatever the user edits. The comment about the reply code being used for the default tips stays true.

There are side effects callers would notice. Within one process, a second setup opened in the same mode after a successful projection is no longer blank. Code that fills the form and expects untouched boxes, such as an automated test that opens the ask-mode setup twice, may find ticked checkboxes or text from the first run. Text it types in replaces what was there, but checkboxes it leaves alone keep their remembered state. That difference is the point of the feature. Such a test can click the reset link, or set every box explicitly, to start from a known state.

Validation is unchanged. Vote mode still needs at least one non-empty key box. Ask mode still needs the keyword and at least one of name, mobile or sign code. Restored values go through the same checks before anything is remembered again, and the next capture simply replaces the slot for that mode.

Tests should pin down four things. First, after a successful vote projection, a new vote-mode setup for the same event shows the same key and option texts, title, tips and bordered template. Second, an ask-mode setup opened afterwards is unaffected and still shows defaults. Third, cancelling without projecting leaves the memory as it was. Fourth, after the reset link the title equals the event title, the tips equal the default reply-code text, only btnTemplate1 has a border of 3, and currentTemplateTag is 0.

@@ -57,6 +57,7 @@
         private System.Windows.Forms.CheckBox chkShowSignCode;
         private System.Windows.Forms.CheckBox chkShowMobile;
         private System.Windows.Forms.CheckBox chkShowName;
+        private System.Windows.Forms.LinkLabel linkLabelReset;
         /// <summary>
         /// Read in Load, Validate and btnWall_Click, so it must be set before the form loads;
         /// changing it later would leave the visible panel out of step with what is validated and
@@ -68,6 +69,31 @@
         /// gives a border of 3; it is passed to the wall as WallTemplate.
         /// </summary>
         int currentTemplateTag = 0;
+        /// <summary>
+        /// Default tips text built in Load from the reply code, kept so the reset link can restore it.
+        /// </summary>
+        string defaultTips = string.Empty;
+        /// <summary>
+        /// Values from the last projection started in each mode during this session; null until a
+        /// wall of that mode has been shown or after the reset link is used.
+        /// </summary>
+        private static SavedSettings lastAskSettings = null;
+        private static SavedSettings lastVoteSettings = null;
+
+        private class SavedSettings
+        {
+            public string EventTitle;
+            public string Title;
+            public string Tips;
+            public int Template;
+            public string AskKey;
+            public bool ShowReply;
+            public bool ShowName;
+            public bool ShowMobile;
+            public bool ShowSignCode;
+            public string[] VoteKeys;
+            public string[] VoteOptions;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,6 +110,7 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.linkLabelBack = new System.Windows.Forms.LinkLabel();
+            this.linkLabelReset = new System.Windows.Forms.LinkLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.btnTemplate1 = new System.Windows.Forms.Button();
@@ -142,6 +169,7 @@
             this.panelMain.Controls.Add(this.label1);
             this.panelMain.Controls.Add(this.lblTitle);
             this.panelMain.Controls.Add(this.linkLabelBack);
+            this.panelMain.Controls.Add(this.linkLabelReset);
             this.panelMain.Controls.Add(this.panel1);
             this.panelMain.Controls.Add(this.panelVote);
             // lblTitle
@@ -163,6 +191,17 @@
             this.linkLabelBack.TabStop = true;
             this.linkLabelBack.Text = "<<返回";
             this.linkLabelBack.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelBack_LinkClicked);
+            // linkLabelReset
+            this.linkLabelReset.AutoSize = true;
+            this.linkLabelReset.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.linkLabelReset.LinkColor = System.Drawing.Color.RoyalBlue;
+            this.linkLabelReset.Location = new System.Drawing.Point(739, 36);
+            this.linkLabelReset.Name = "linkLabelReset";
+            this.linkLabelReset.Size = new System.Drawing.Size(77, 12);
+            this.linkLabelReset.TabIndex = 107;
+            this.linkLabelReset.TabStop = true;
+            this.linkLabelReset.Text = "恢复默认设置";
+            this.linkLabelReset.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelReset_LinkClicked);
             // panel1
             this.panel1.BackColor = System.Drawing.SystemColors.ControlLight;
             this.panel1.Location = new System.Drawing.Point(22, 56);
@@ -495,10 +534,19 @@
             {
                 this.panelVote.Visible = false;
             }
-            // These are only defaults; whatever the user edits is what btnWall_Click sends to the
-            // wall.
-            this.txtTitle.Text = GlobalCache.CurrentEvent.Title;
-            this.txtTips.Text = string.Format("请发送短信到{0}参与问答", replySMSCode.GetReplyCode());
+            defaultTips = string.Format("请发送短信到{0}参与问答", replySMSCode.GetReplyCode());
+            // Remembered values of this mode are reused only for the same event; otherwise the
+            // defaults apply. Either way they are a starting point; whatever the user edits is what
+            // btnWall_Click sends to the wall.
+            SavedSettings saved = IsVote ? lastVoteSettings : lastAskSettings;
+            if (saved != null && saved.EventTitle == GlobalCache.CurrentEvent.Title)
+            {
+                ApplySettings(saved);
+            }
+            else
+            {
+                ApplyDefaults();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -515,6 +563,20 @@
             this.Owner.Show();
             this.Owner.Refresh();
             this.Close();
+        }
+
+        private void linkLabelReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Forget this mode's values so a later opening also starts from the defaults.
+            if (IsVote)
+            {
+                lastVoteSettings = null;
+            }
+            else
+            {
+                lastAskSettings = null;
+            }
+            ApplyDefaults();
         }
 
 
@@ -596,6 +658,8 @@
                     setting.SMSToken = this.txtAskKey.Text;
                     wall.SMSWallSetting = setting;
                 }
+                // Only settings that passed Validate are remembered for the next setup in this mode.
+                RememberSettings();
                 // The wall gets this form as owner; hiding rather than closing keeps this form
                 // alive while it is the owner.
                 wall.Show(this);
@@ -653,14 +717,118 @@
 
             // Throws if a Tag is not numeric; all six template buttons carry "0" to "5".
             int tag = int.Parse(btn.Tag.ToString());
-            // Clicking the already-selected button changes nothing. Example: with 0 current,
-            // clicking btnTemplate4 (tag "3") clears btnTemplate1's border, gives btnTemplate4 a
-            // border of 3, and sets currentTemplateTag to 3.
-            if (tag != currentTemplateTag)
-            {
-                ReleaseButtonTemplate(currentTemplateTag.ToString());
-                btn.FlatAppearance.BorderSize = 3;
-                currentTemplateTag = tag;
+            SelectTemplate(tag);
+        }
+
+        /// <summary>
+        /// Selecting the already-selected tag changes nothing, and neither does a tag no button
+        /// carries. Example: with 0 current, selecting 3 clears btnTemplate1's border, gives
+        /// btnTemplate4 a border of 3, and sets currentTemplateTag to 3.
+        /// </summary>
+        private void SelectTemplate(int tag)
+        {
+            if (tag == currentTemplateTag)
+            {
+                return;
+            }
+            Button[] buttons = new Button[] { this.btnTemplate1, this.btnTemplate2, this.btnTemplate3,
+                this.btnTemplate4, this.btnTemplate5, this.btnTemplate6 };
+            foreach (Button btn in buttons)
+            {
+                if (btn.Tag.ToString() == tag.ToString())
+                {
+                    ReleaseButtonTemplate(currentTemplateTag.ToString());
+                    btn.FlatAppearance.BorderSize = 3;
+                    currentTemplateTag = tag;
+                    return;
+                }
+            }
+        }
+
+        private TextBox[] GetVoteKeyBoxes()
+        {
+            return new TextBox[] { this.txtVoteKey1, this.txtVoteKey2, this.txtVoteKey3, this.txtVoteKey4, this.txtVoteKey5 };
+        }
+
+        private TextBox[] GetVoteOptionBoxes()
+        {
+            return new TextBox[] { this.txtVoteOption1, this.txtVoteOption2, this.txtVoteOption3, this.txtVoteOption4, this.txtVoteOption5 };
+        }
+
+        /// <summary>
+        /// Puts every box back to what a first opening shows: the event title, the default tips,
+        /// the first template, empty keys and options, and no checkbox ticked.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.txtTitle.Text = GlobalCache.CurrentEvent.Title;
+            this.txtTips.Text = defaultTips;
+            SelectTemplate(0);
+            this.txtAskKey.Text = string.Empty;
+            this.chkShowReply.Checked = false;
+            this.chkShowName.Checked = false;
+            this.chkShowMobile.Checked = false;
+            this.chkShowSignCode.Checked = false;
+            foreach (TextBox box in GetVoteKeyBoxes())
+            {
+                box.Text = string.Empty;
+            }
+            foreach (TextBox box in GetVoteOptionBoxes())
+            {
+                box.Text = string.Empty;
+            }
+        }
+
+        private void ApplySettings(SavedSettings saved)
+        {
+            this.txtTitle.Text = saved.Title;
+            this.txtTips.Text = saved.Tips;
+            SelectTemplate(saved.Template);
+            this.txtAskKey.Text = saved.AskKey;
+            this.chkShowReply.Checked = saved.ShowReply;
+            this.chkShowName.Checked = saved.ShowName;
+            this.chkShowMobile.Checked = saved.ShowMobile;
+            this.chkShowSignCode.Checked = saved.ShowSignCode;
+            TextBox[] keyBoxes = GetVoteKeyBoxes();
+            TextBox[] optionBoxes = GetVoteOptionBoxes();
+            for (int i = 0; i < keyBoxes.Length; i++)
+            {
+                keyBoxes[i].Text = saved.VoteKeys[i];
+                optionBoxes[i].Text = saved.VoteOptions[i];
+            }
+        }
+
+        /// <summary>
+        /// Captures the raw text of every box, incomplete vote rows included, for this mode.
+        /// </summary>
+        private void RememberSettings()
+        {
+            SavedSettings saved = new SavedSettings();
+            saved.EventTitle = GlobalCache.CurrentEvent.Title;
+            saved.Title = this.txtTitle.Text;
+            saved.Tips = this.txtTips.Text;
+            saved.Template = currentTemplateTag;
+            saved.AskKey = this.txtAskKey.Text;
+            saved.ShowReply = this.chkShowReply.Checked;
+            saved.ShowName = this.chkShowName.Checked;
+            saved.ShowMobile = this.chkShowMobile.Checked;
+            saved.ShowSignCode = this.chkShowSignCode.Checked;
+            TextBox[] keyBoxes = GetVoteKeyBoxes();
+            TextBox[] optionBoxes = GetVoteOptionBoxes();
+            saved.VoteKeys = new string[keyBoxes.Length];
+            saved.VoteOptions = new string[optionBoxes.Length];
+            for (int i = 0; i < keyBoxes.Length; i++)
+            {
+                saved.VoteKeys[i] = keyBoxes[i].Text;
+                saved.VoteOptions[i] = optionBoxes[i].Text;
+            }
+            if (IsVote)
+            {
+                lastVoteSettings = saved;
+            }
+            else
+            {
+                lastAskSettings = saved;
             }
         }
 
